The AOI panel starts with the built-in coordinates only when nothing usable has been saved. Once the user has worked in the panel, the saved numbers take over, and nothing in the panel offers a way back to the starting box; the user has to remember all four values and type them in again. Please add a button to the coordinates group that restores the four standard values in one click, even when a box holds unusable text. It should be available only while the AOI is switched on. Saved values must keep loading as today; the panel may grow slightly taller.

The constructor decides what each coordinate box shows. For each of the four it asks UiState for a saved item, uses it when it is neither null nor empty, and otherwise assigns a literal: "-106" for left, "-102" for right, "45" for top and "40" for bottom. Those literals exist only inside the else branches, so the defaults are reachable at exactly one moment, when the form is built and no saved value is there.

That moment passes quickly. AoiForm_Leave writes the box texts to UiState whenever the form loses focus, with no check on whether the user changed anything. From then on every key has a non-empty value as long as the boxes were filled, the first branch wins each time, and the else branches go quiet. The fallback works as intended for a first start, but it is no help to somebody who has wandered off with the coordinates and wants the starting box again.

The need is therefore an explicit action, not a different loading rule. I want a button that puts the four defaults into the four boxes. It belongs inside aoiCoordinates, because that group is enabled and disabled from _applyAoiCheckBox.Checked, both at construction and in the CheckedChanged handler. A child of the group inherits that, so the button is greyed out while the AOI is off without any line of its own to keep it in step.

Since the defaults are now needed in two places, they must stop being inline literals. I turn them into four private string constants, DefaultLeft, DefaultRight, DefaultTop and DefaultBottom. Strings suit them better than doubles here: the boxes take text, the saved items are text, and keeping the exact characters means that a first start shows precisely what it shows now, with no number formatting in between.

With the constants in place, the four if/else blocks in the constructor differ only in key, box and default. I fold them into one helper, GetSavedOrDefault, which takes the key and the default and returns the text to show. I could leave the blocks alone and only swap the literals, but then the constructor would spend over thirty lines on one rule written four times, right where I am touching a line in every block anyway. The helper reads each item once instead of twice, and the condition is the same.

Take a user whose saved "Left" is "-98.5". Under the present lines the constructor finds a non-empty string and shows -98.5. Under the new lines the helper gets the same string, sees that it is not empty, and returns it, so the box again shows -98.5. With no saved "Left", or an empty one, both versions show -106. Loading is therefore unchanged for every input that the old condition distinguishes.

The difference appears afterwards. Today that user sees -98.5 on this start and on the next, until a new number is typed. With the button, one click gives left -106, right -102, top 45 and bottom 40. When focus then leaves the form, the Leave handler stores those texts under the usual keys, and the next start shows the defaults because they are what was saved.

I considered having the click clear the saved items instead, so that the fallback would fire on the next start. That would leave the boxes on screen unchanged until the form is built again, which is not what anyone expects from pressing a button. It would also need a way of removing items from UiState that I would have to check for. Writing to the boxes and letting the existing Leave handler do the saving uses one path for storage, and the key names stay as they are.

It also means that the click itself stores nothing. If the user resets and then types other numbers before moving away, only the final texts are saved, just as with any other typing. I think that is right: the reset is a quick way of filling in the boxes, not a separate kind of setting. I say so in the comment on the handler, so that nobody later adds a second save there by mistake.

Unusable text is the edge case that matters most. The boxes probably refuse to give up focus while their content is not a number, and that is the very situation in which a reset is most welcome. A normal button would trigger that validation when it takes focus, and the user would be stuck with a complaint instead of a reset. So the button has CausesValidation set to false. Its click replaces the bad text with a valid number, and any validation that runs later finds nothing to object to.

The button leaves the check box alone. Resetting the numbers and deciding whether they apply are separate choices, and since the button is usable only while the box is ticked, there is no state in which it would have to tick it. The project editor takes its area from _aoiForm.AOI when no other source is set, so after a reset it picks up the default box through the same property as before. Nothing public on the form changes, and the new members are all private.

The layout needs a little room. The coordinates group is 220 high, and I put the button at the vertical position 216 inside it, beneath the two range groups, 23 high. The group grows by 29 to 249, and the client height grows by the same amount, from 264 to 293, so the margin under the group stays what it was. The button is anchored top, left and right, like the group that holds it, so it widens along with the panel when that is docked and resized.

The tab order follows from the container. The button gets index 13, which should place it after both range groups, so that a keyboard user passes through the four numbers before reaching it; the indexes of those groups are worth a glance when trying the form. The caption is "Reset to Defaults", which says what happens without listing the numbers, so the text stays true should the constants ever change.

A test should pin down three things. With saved values present, a new form shows them, and with missing or empty ones it shows -106, -102, 45 and 40. After the click, all four boxes hold those defaults whatever they held before, including a text such as "1.2.3", and no error message appears on the way. Finally, leaving the form after a reset stores the defaults, so a freshly built form starts with them. A manual check of the docked panel should cover the rest, namely that the button is not cut off and is greyed out while the AOI is off.

@@ -25,6 +25,14 @@
 		private System.Windows.Forms.GroupBox aoiCoordinates;
 		private System.Windows.Forms.GroupBox latitudes;
 		private System.Windows.Forms.GroupBox longitudes;
+		private System.Windows.Forms.Button _resetButton;
+
+		// Coordinates shown when nothing is saved, and restored by the reset button.
+		private const string DefaultLeft = "-106";
+		private const string DefaultRight = "-102";
+		private const string DefaultTop = "45";
+		private const string DefaultBottom = "40";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,43 +45,12 @@
 			//
 			InitializeComponent();
 
-			// An empty or missing saved value falls back to the literal default, so each box
-			// starts with a number.
-			if (!string.IsNullOrEmpty(UiState.GetStateItem(this, "Left")))
-			{
-				_leftTextBox.Text = UiState.GetStateItem(this, "Left");
-			}
-			else
-			{
-				_leftTextBox.Text = "-106";
-			}
-
-			if (!string.IsNullOrEmpty(UiState.GetStateItem(this, "Right")))
-			{
-				_rightTextBox.Text = UiState.GetStateItem(this, "Right");
-			}
-			else
-			{
-				_rightTextBox.Text = "-102";
-			}
-
-			if (!string.IsNullOrEmpty(UiState.GetStateItem(this, "Top")))
-			{
-				_topTextBox.Text = UiState.GetStateItem(this, "Top");
-			}
-			else
-			{
-				_topTextBox.Text = "45";
-			}
-
-			if (!string.IsNullOrEmpty(UiState.GetStateItem(this, "Bottom")))
-			{
-				_bottomTextBox.Text = UiState.GetStateItem(this, "Bottom");
-			}
-			else
-			{
-				_bottomTextBox.Text = "40";
-			}
+			// An empty or missing saved value falls back to the default, so each box starts with
+			// a number.
+			_leftTextBox.Text = GetSavedOrDefault("Left", DefaultLeft);
+			_rightTextBox.Text = GetSavedOrDefault("Right", DefaultRight);
+			_topTextBox.Text = GetSavedOrDefault("Top", DefaultTop);
+			_bottomTextBox.Text = GetSavedOrDefault("Bottom", DefaultBottom);
 
 			// The check box starts unchecked, so the coordinate group begins disabled until the
 			// user opts in.
@@ -131,6 +108,27 @@
 		private void _applyAoiCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			aoiCoordinates.Enabled = _applyAoiCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Returns the text saved under the key, or the default when it is empty or missing.
+		/// </summary>
+		private string GetSavedOrDefault(string key, string defaultValue)
+		{
+			string saved = UiState.GetStateItem(this, key);
+			return string.IsNullOrEmpty(saved) ? defaultValue : saved;
+		}
+
+		/// <summary>
+		/// Puts the default coordinates back into all four boxes. Nothing is saved here; the Leave
+		/// handler stores the boxes as it does after typing.
+		/// </summary>
+		private void _resetButton_Click(object sender, EventArgs e)
+		{
+			_leftTextBox.Text = DefaultLeft;
+			_rightTextBox.Text = DefaultRight;
+			_topTextBox.Text = DefaultTop;
+			_bottomTextBox.Text = DefaultBottom;
 		}
 
 		private void AoiForm_Leave(object sender, EventArgs e)
@@ -188,6 +186,7 @@
 			this.aoiCoordinates = new System.Windows.Forms.GroupBox();
 			this.longitudes = new System.Windows.Forms.GroupBox();
 			this.latitudes = new System.Windows.Forms.GroupBox();
+			this._resetButton = new System.Windows.Forms.Button();
 			this.aoiCoordinates.SuspendLayout();
 			this.longitudes.SuspendLayout();
 			this.latitudes.SuspendLayout();
@@ -286,12 +285,25 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.aoiCoordinates.Controls.Add(this.longitudes);
 			this.aoiCoordinates.Controls.Add(this.latitudes);
+			this.aoiCoordinates.Controls.Add(this._resetButton);
 			this.aoiCoordinates.Location = new System.Drawing.Point(12, 36);
 			this.aoiCoordinates.Name = "aoiCoordinates";
-			this.aoiCoordinates.Size = new System.Drawing.Size(220, 220);
+			this.aoiCoordinates.Size = new System.Drawing.Size(220, 249);
 			this.aoiCoordinates.TabIndex = 6;
 			this.aoiCoordinates.TabStop = false;
 			this.aoiCoordinates.Text = "AOI Coordinates";
+			// 
+			// _resetButton
+			// 
+			this._resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this._resetButton.CausesValidation = false;
+			this._resetButton.Location = new System.Drawing.Point(10, 216);
+			this._resetButton.Name = "_resetButton";
+			this._resetButton.Size = new System.Drawing.Size(200, 23);
+			this._resetButton.TabIndex = 13;
+			this._resetButton.Text = "Reset to Defaults";
+			this._resetButton.UseVisualStyleBackColor = true;
+			this._resetButton.Click += new System.EventHandler(this._resetButton_Click);
 			// 
 			// longitudes
 			// 
@@ -327,7 +339,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(244, 264);
+			this.ClientSize = new System.Drawing.Size(244, 293);
 			this.Controls.Add(this.aoiCoordinates);
 			this.Controls.Add(this._applyAoiCheckBox);
 			this.DockAreas = WeifenLuo.WinFormsUI.Docking.DockAreas.Float | WeifenLuo.WinFormsUI.Docking.DockAreas.DockLeft | WeifenLuo.WinFormsUI.Docking.DockAreas.DockRight | WeifenLuo.WinFormsUI.Docking.DockAreas.DockTop | WeifenLuo.WinFormsUI.Docking.DockAreas.DockBottom;
